The desk level selector only ever tells the player the name of the single next level, shown on the play button. Players, and teachers sitting next to them, cannot see what comes after it, so there is no sense of progress through the sequence. An optional text on the desk should list the next few levels after the one on the button, with the number of entries set per scene. When the option is off, the desk should look and behave as it does today. When no levels are left and the diploma is shown, the preview should be hidden.

Today `Start` asks the level chooser for exactly one level through `GetNextLevel`. That method calls `FindNextPlayLevels(1, genericModuleChooser)` and returns the first entry or null. If there is a level, its `VisibleName` replaces the header text and the play button gets a click listener. If there is none, the button sprite becomes the diploma and the player name and content texts are switched on. Nothing else on the desk reflects how many levels are still ahead. The chooser can already give more than one level, because it takes a count, but this selector always asks for 1.

I want a preview text on the desk that is off unless a scene sets it up. It needs two serialized fields in the inspector. The first is a `TextMeshProUGUI` for the list. The second is an int for how many upcoming levels to show, defaulting to 0. With the default, or with no text assigned, the desk behaves exactly as now. I put them under their own `Header` so they sit apart from the existing desk fields.

I considered widening `GetNextLevel` to take a count. But the robot test harness calls `Module.GetNextLevel()` with no arguments and expects a single `GameLevel`. Changing its shape would force an overload or a default parameter for no gain. So `GetNextLevel` stays exactly as it is. The preview gets its own private method that asks the chooser for `upcomingLevelsCount + 1` levels and skips index 0, since that one is already on the play button. Asking once for the whole run also avoids asking the chooser repeatedly. A chooser may well be stateful or random, and separate one-level calls would probably not give a consistent sequence.

The new method only runs in the branch where a next level exists, after the header and click listener are set. That way the existing order of setup is untouched. In the diploma branch there is nothing to preview, so the text is simply deactivated when it is assigned. That keeps a preview text left active in the scene from showing stale placeholder content next to the diploma.

Inside the method, a missing text means return at once, so scenes that never wire it up are unaffected. A count of zero or less deactivates the text and skips the chooser call entirely. A null result, or a result with only the button's level (Count at most 1), also deactivates the text. Otherwise the names from index 1 up to the requested count are joined with newlines using a `StringBuilder`, which needs a new `System.Text` import. The text is then set and activated. The loop bound checks both `playLevels.Count` and `upcomingLevelsCount`, so a chooser that returns more than asked still yields at most the configured number of lines.

The header text has its `ComponentTranslator` disabled before the level name is written, so translation does not overwrite it. The preview text may carry the same component in a scene. I disable it too when present, and I check for null because, unlike the header, a preview text is not guaranteed to have one.

The existing comment above the `GetNextLevel` call explains that a queued level is not shown here, even though `StartNextLevel` starts the queue head first. The preview has the same property, since it also asks the chooser directly. I extend that comment to say so rather than leave the reader to wonder whether the preview accounts for the queue. The file's top comment describes what the desk shows, so it gains a sentence about the optional preview.

Take an example with `upcomingLevelsCount` set to 2 and a chooser whose next levels are A, B, C, D. Today the header reads A and nothing else is shown. With the change the header still reads A. The chooser is asked for 3 levels and probably returns A, B, C, so the preview reads "B", a newline, then "C". If the chooser has only A left, the header reads A as before and the preview is hidden. If the chooser has nothing, the diploma appears exactly as today and the preview is hidden.

I assume the chooser returns levels in play order with the first matching what a count of 1 would give. That is probably true given how `GetNextLevel` uses index 0, but it still has to be checked against the chooser implementations. If a chooser is random per call, the preview's first entry could differ from the header. Skipping index 0 of the larger request rather than comparing names is still the right choice, since duplicate names are possible.

A test should pin down a few cases. With the count at 0 the preview text stays inactive and the chooser is asked only once, with 1. With the count at 2 and four available levels, the text holds the second and third names separated by a newline. With one level available the preview is inactive. In the diploma state the preview is inactive whatever the count. The robot's click on `levelButton` and its `GetNextLevel` call should keep working unchanged.

@@ -2,7 +2,10 @@
  * Desk-style selector that shows the next level's name on the play button and starts it on click.
  * When the chooser has no level left, the button becomes a diploma and the player name and content
  * texts are shown. The sticker book button is hidden unless the UI settings enable it.
+ * Optionally, a preview text lists the names of the levels that follow the one on the button.
  */
+using System.Text;
+
 using TMPro;
 
 using QuateVia.GraphoTools.Localization;
@@ -30,6 +33,10 @@
 
 		public GameObject stickerBook;
 
+		[Header("Upcoming levels")]
+		public TextMeshProUGUI upcomingLevelsText;
+		public int upcomingLevelsCount = 0;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -43,13 +50,15 @@
 			}
 
 			// Asks the chooser directly, so a queued level is not shown here, even though
-			// StartNextLevel starts the queue head first.
+			// StartNextLevel starts the queue head first. The upcoming levels preview asks the
+			// chooser directly as well.
 			GameLevel levelToStart = GetNextLevel();
 			if (levelToStart != null)
 			{
 				headerText.GetComponent<ComponentTranslator>().enabled = false;
 				headerText.text = levelToStart.VisibleName;
 				levelButton.AddEventListener<MouseClickedEvent>((e) => StartNextLevel());
+				ShowUpcomingLevels();
 			}
 			else
 			{
@@ -61,6 +70,10 @@
 				}
 				playerNameText.gameObject.SetActive(true);
 				contentText.gameObject.SetActive(true);
+				if (upcomingLevelsText != null)
+				{
+					upcomingLevelsText.gameObject.SetActive(false);
+				}
 				// In this branch no click listener is added, and removing the transition stops the
 				// button from reacting visually.
 				levelButton.GetComponent<Button>().transition = Selectable.Transition.None;
@@ -77,6 +90,45 @@
 			return null;
 		}
 
+		private void ShowUpcomingLevels()
+		{
+			if (upcomingLevelsText == null)
+			{
+				return;
+			}
+			if (upcomingLevelsCount <= 0)
+			{
+				upcomingLevelsText.gameObject.SetActive(false);
+				return;
+			}
+
+			// The first level is the one shown on the play button, so ask for one more and skip it
+			var playLevels = GameSettings.levelSelection.levelChooser.FindNextPlayLevels(upcomingLevelsCount + 1, genericModuleChooser);
+			if (playLevels == null || playLevels.Count <= 1)
+			{
+				upcomingLevelsText.gameObject.SetActive(false);
+				return;
+			}
+
+			StringBuilder names = new StringBuilder();
+			for (int i = 1; i < playLevels.Count && i <= upcomingLevelsCount; i++)
+			{
+				if (names.Length > 0)
+				{
+					names.Append('\n');
+				}
+				names.Append(playLevels[i].VisibleName);
+			}
+
+			ComponentTranslator translator = upcomingLevelsText.GetComponent<ComponentTranslator>();
+			if (translator != null)
+			{
+				translator.enabled = false;
+			}
+			upcomingLevelsText.text = names.ToString();
+			upcomingLevelsText.gameObject.SetActive(true);
+		}
+
 		private void OpenStickerBook()
 		{
 			Game.Instance.ActivateModule(SceneName.STICKER_SELECTOR);
